A material batch keeps its times, its planned arrival quantity and its MES balance as text, and the record gives no help in reading them. Every caller that wants to compare a date or do arithmetic has to parse for itself, and the outcome can depend on the server's culture. We want the batch record to offer these values as real dates and numbers, with one shared rule for blank or unreadable text, and to accept the two quantities as numbers. Stored columns, existing property names and the text they hold must stay exactly as they are.

The record declares CreateTime, DateStr, ProductionTime, ReceiveTime, ValidTime and WarehousingTime as plain string properties of 191 characters, and its own comment says that it neither parses nor validates them. planArrivalNumber and MES_Balance are strings too, and their comments tell the caller that a conversion or a parse is needed first. So the class documents the gap and leaves each caller to close it.

That matters because parsing text is where small differences creep in. A bare double.Parse follows the current culture. On a server running under a German culture, "12.5" in planArrivalNumber reads as 125, because the dot is a group separator there, while an invariant culture gives 12.5. Nothing fails and the quantity is simply wrong. Dates carry the same risk with day and month order. One rule, held next to the columns it concerns, is worth more than several private ones.

The string properties have to stay as they are. The accessor code sets CreateTime from DateTime.Now.Lucid(), and the open interface sets DateStr to an empty string and leaves the source document to fill it. Changing the property types to DateTime or double would break those assignments and alter what the columns hold. The typed view therefore sits beside the text and leaves the Column attributes alone.

I make the typed view a set of methods and not extra properties. A property without a Column attribute would probably stay out of the table, but a serializer that walks public properties would start to emit it, and a batch sent to a page or to another system would grow new fields. Methods avoid that question. The names follow the columns, GetCreateTime, GetValidTime and so on, so a reader who knows the column finds the method.

Each getter returns a nullable value, and null covers both a blank column and text that does not fit. Throwing would be harsh for columns where an empty string is a normal state, as DateStr shows. Returning DateTime.MinValue or 0 would be worse, since a missing balance would look like an empty one and a missing expiry like a date long past. A caller who must tell blank from malformed still has the string property to look at.

For times I use DateTime.TryParseExact with a fixed list of shapes instead of the lenient TryParse. TryParse is generous even with the invariant culture: it reads "05/01/2024" as the first of May, although whoever typed it may have meant the fifth of January. The list holds only year-first shapes, with dashes or slashes, with an optional time, plus the T-separated and the compact digit forms. Anything that leaves day and month order open gives null.

Take ProductionTime holding "2024-1-5 8:30". Today the record hands back that string and nothing more. With the new method the string is unchanged and GetProductionTime gives 5 January 2024, 08:30, because the single-letter month, day, hour and minute specifiers accept one digit or two. "2024-01-05 08:30:00" gives the same moment. "05/01/2024" gives null, and so does the empty string.

The text written by Lucid() is the one shape I cannot settle from this class. I expect a year-first date with time and perhaps milliseconds, and the list accepts both the form with three fractional digits and the one without. It still has to be checked against the library, because a mismatch would make GetCreateTime return null for every batch saved that way. A test that feeds DateTime.Now.Lucid() into CreateTime and expects a value settles it.

ValidTime needs a word of warning in its comment. Text with a date alone reads as midnight at the start of that day. For "2024-06-30", a caller who tests GetValidTime() < DateTime.Now finds the batch past its date from the first moments of 30 June. Whether the last day counts as usable is a warehouse rule that the record does not state, so I do not build an expiry check on a guess. The comment says what the value means and suggests comparing dates when the whole day counts.

For the numbers I use NumberStyles.Float with the invariant culture. That admits surrounding blanks, a sign, a decimal point and an exponent, but no group separators. Leaving those out is deliberate: with them allowed, "12,5" would read as 125, which is the very kind of silent error I want gone. The price is that "1,200" in MES_Balance gives null, and null is at least noticeable. NaN and infinities are turned into null as well, since they are no quantities, and some runtimes return infinity for text such as "1E400".

The two quantities also get a writing side. The comment on planArrivalNumber says that RmNoticeOfArrivalDetail holds the same figure as a double, so copying goes from number to text as well as back. SetPlanArrivalNumber(12.5) stores "12.5" whatever the culture, and GetPlanArrivalNumber then gives 12.5. Null stores null, so an absent figure can be copied too. The round-trip format keeps the digits, and its longest output is far below 191 characters. NaN or an infinity raises ArgumentOutOfRangeException, because storing text that the getter refuses would only move the problem to a later reader.

I do not add setters for the times. Writing a time means choosing its text form, and the saved rows already follow whatever Lucid() and the source documents produce. A second form in the same column could upset sorting or comparison done on the text, so writers keep assigning strings as they do now. vchangerate is also text, but nothing here says whether a rate is a single number, so I leave it out.

I stay with double for both quantities and do not move to decimal. ReceiveNum on the same record is a double, and so is the counterpart of planArrivalNumber on the arrival detail. A decimal for these two alone would force casts in every sum that mixes them. The usual caution about exact equality on summed doubles applies to them as it does to the others.

Three comments become untrue once this exists: the one saying the class does not parse times, the one asking for a conversion of planArrivalNumber, and the one asking for a parse of MES_Balance. All three change along with the behaviour, and the description at the top gains a few lines on the typed methods. Tests should pin the accepted time shapes, null for blank and day-first text, "12.5" read under a culture with a decimal comma, null for "12,5", the number round trip, and the exception for NaN. One more should check that reading never alters the stored string.

@@ -5,10 +5,16 @@
  * everything else, times included, is text of up to 191 characters. One lower-case alias, spec,
  * reads and writes Spec and has no column of its own. RmRecord adds the rm_profile column and a
  * bool conversion that is true for any non-null instance.
+ *
+ * The time columns, planArrivalNumber and MES_Balance also have typed Get methods, and the two
+ * quantities have Set methods. They are methods, not properties, so they are neither columns nor
+ * serialized members. They work on the text of the matching property, which stays the stored
+ * value. A Get method returns null when that text is blank or cannot be read.
  */
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.Wms
 {
@@ -36,11 +42,17 @@
 
         /// <summary>
         /// CreateTime, DateStr, ProductionTime, ReceiveTime, ValidTime and WarehousingTime are all
-        /// text, and this class neither parses nor validates them.
+        /// text and are not validated when assigned. Each has a Get method that reads the text as a
+        /// DateTime and leaves the property unchanged.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string CreateTime { get; set; }
 
+        /// <summary>
+        /// CreateTime as a DateTime, or null when the text is blank or in none of the TimeFormats.
+        /// </summary>
+        public DateTime? GetCreateTime() => ParseTime(CreateTime);
+
         [Column(ColumnType.NVarChar, 191)]
         public string cunitid { get; set; }
 
@@ -49,6 +61,12 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string DateStr { get; set; }
+
+        /// <summary>
+        /// DateStr as a DateTime, or null when the text is blank or in none of the TimeFormats.
+        /// A batch whose source document has not filled in DateStr yet gives null.
+        /// </summary>
+        public DateTime? GetDateStr() => ParseTime(DateStr);
 
         [Column(ColumnType.NVarChar, 191)]
         public string document_no { get; set; }
@@ -125,17 +143,34 @@
 
         /// <summary>
         /// planArrivalNumber is text here, while RmNoticeOfArrivalDetail has a field of the same
-        /// name as double. Copying between them needs a conversion, for example 12.5 to "12.5" and
-        /// back through a parse.
+        /// name as double. SetPlanArrivalNumber and GetPlanArrivalNumber convert between the two,
+        /// for example 12.5 to "12.5" and back, whatever the current culture is.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string planArrivalNumber { get; set; }
 
+        /// <summary>
+        /// planArrivalNumber as a double, or null when the text is blank or not a plain number.
+        /// </summary>
+        public double? GetPlanArrivalNumber() => ParseNumber(planArrivalNumber);
+
+        /// <summary>
+        /// Stores the value in planArrivalNumber as text; null stores null. NaN and infinities are
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPlanArrivalNumber(double? value) => planArrivalNumber = FormatNumber(value);
+
         [Column(ColumnType.NVarChar, 191)]
         public string Power { get; set; }
 
         [Column(ColumnType.NVarChar, 191)]
         public string ProductionTime { get; set; }
+
+        /// <summary>
+        /// ProductionTime as a DateTime, or null when the text is blank or in none of the
+        /// TimeFormats.
+        /// </summary>
+        public DateTime? GetProductionTime() => ParseTime(ProductionTime);
 
         [Column(ColumnType.NVarChar, 191)]
         public string Purchasing { get; set; }
@@ -152,6 +187,11 @@
         [Column(ColumnType.NVarChar, 191)]
         public string ReceiveTime { get; set; }
 
+        /// <summary>
+        /// ReceiveTime as a DateTime, or null when the text is blank or in none of the TimeFormats.
+        /// </summary>
+        public DateTime? GetReceiveTime() => ParseTime(ReceiveTime);
+
         [Column(ColumnType.NVarChar, 191)]
         public string ReceiveUserId { get; set; }
 
@@ -197,11 +237,24 @@
         [Column(ColumnType.NVarChar, 191)]
         public string ValidTime { get; set; }
 
+        /// <summary>
+        /// ValidTime as a DateTime, or null when the text is blank or in none of the TimeFormats.
+        /// Text with a date alone gives midnight at the start of that day, so compare dates, not
+        /// moments, where the whole last day still counts as valid.
+        /// </summary>
+        public DateTime? GetValidTime() => ParseTime(ValidTime);
+
         [Column(ColumnType.NVarChar, 191)]
         public string vchangerate { get; set; }
 
         [Column(ColumnType.NVarChar, 191)]
         public string WarehousingTime { get; set; }
+
+        /// <summary>
+        /// WarehousingTime as a DateTime, or null when the text is blank or in none of the
+        /// TimeFormats.
+        /// </summary>
+        public DateTime? GetWarehousingTime() => ParseTime(WarehousingTime);
 
         /// <summary>
         /// WaterCode is the only nullable int here, so null means "no value". The other int columns
@@ -211,9 +264,74 @@
         public int? WaterCode { get; set; }
 
         /// <summary>
-        /// MES_Balance is held as text, so any arithmetic on it needs a parse first.
+        /// MES_Balance is held as text. Use GetMesBalance for arithmetic and SetMesBalance to store
+        /// a result.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string MES_Balance { get; set; }
+
+        /// <summary>
+        /// MES_Balance as a double, or null when the text is blank or not a plain number. Null is
+        /// not 0: it means that no balance could be read.
+        /// </summary>
+        public double? GetMesBalance() => ParseNumber(MES_Balance);
+
+        /// <summary>
+        /// Stores the value in MES_Balance as text; null stores null. NaN and infinities are
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMesBalance(double? value) => MES_Balance = FormatNumber(value);
+
+        /// <summary>
+        /// Shapes of time text that can be read. All put the year first, so that day and month
+        /// cannot be confused; single letters accept one digit or two.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s.fff",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        private static DateTime? ParseTime(string text)
+        {
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out var time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, because "12,5" would then be read as 125.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return null;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+            return number;
+        }
+
+        private static string FormatNumber(double? value)
+        {
+            if (value == null) return null;
+
+            var number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The quantity must be a finite number.");
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
